The layout of TextA, icon and TextB is only fixed up when CheckAlign runs, which happens at start or through the TextB setters. Code that changes TextA's text on its own leaves the old widths and positions in place, so the new text can overlap the icon. I want an opt-in way for the component to re-align itself when either text changes.

CheckAlign already stores TextA's text in oldText on every run, but nothing ever compares against it. Apart from calling CheckAlign directly, the only ways to get a fresh layout are CheckWhenStart and the two SetText overloads, and those change TextB. Callers in the program set TextA.text directly with strings like "You won", "Stand to win" or "Maintain & win". When that happens after the last CheckAlign, nothing updates TextA's sizeDelta or moves the icon and TextB. Take TextA at "You won", aligned LEFT, then switched to "Stand to win" with no SetText call. TextA's rect keeps the width measured for "You won". The icon stays at that width plus distance, so the longer string runs into the icon. Today the only remedy is for every caller to remember to call CheckAlign.

I want an opt-in flag, CheckWhenTextChanges, that makes the component watch its own texts. An Update method compares TextA.text with oldText and TextB.text with a new oldTextB field, and calls CheckAlign when either differs. CheckAlign records both strings, so after one re-layout the comparison matches again and Update does nothing until the next change. In the example above, the frame after TextA becomes "Stand to win", CheckAlign measures the new preferred width. It moves the icon to newX plus that width plus distance, and TextB follows after iconWidth plus distance2. I watch TextB as well because it is public and callers touch TextB's properties directly. That costs only one more string comparison.

I leave the flag off by default. The current cost is nothing per frame, and objects that never change text keep that. Alignment also stays exactly as it is for everyone who relies on SetText today. Polling in Update is simpler here than hooking the Text component's dirty callbacks, and it fits how the file already works: it reads the texts "as they stand".

For edge cases: with the flag on and CheckWhenStart off, the first Update lays things out as soon as either text is non-empty, because both stored strings start empty. Changing only the icon sprite or size directly is still not detected. That case still needs SetText with a money type or an explicit CheckAlign. A test should check two things. First, changing TextA.text with the flag on moves the icon on the next frame. Second, with the flag off, positions stay as they were.

@@ -18,6 +18,14 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.CheckWhenTextChanges && (this.TextA.text != this.oldText || this.TextB.text != this.oldTextB))
+		{
+			this.CheckAlign();
+		}
+	}
+
 	/// <summary>
 	/// Each text's rect width is first set to its scaled preferred width. Example for RIGHT: TextA
 	/// 60, icon 30, TextB 50 and both gaps 17 give a total of 174, so TextA starts at -174, the
@@ -26,6 +34,7 @@
 	public void CheckAlign()
 	{
 		this.oldText = this.TextA.text;
+		this.oldTextB = this.TextB.text;
 		this.TextA.rectTransform.pivot = new Vector2(0f, 0.5f);
 		this.TextB.rectTransform.pivot = new Vector2(0f, 0.5f);
 		this.Icon.rectTransform.pivot = new Vector2(0f, 0.5f);
@@ -96,4 +105,9 @@
 	private string oldText = string.Empty;
 
 	public bool CheckWhenStart = true;
+
+	// When set, Update reruns CheckAlign as soon as TextA or TextB differ from what it last measured.
+	public bool CheckWhenTextChanges;
+
+	private string oldTextB = string.Empty;
 }
